The chart test in the barcode and chart tests is hard to read and fails unhelpfully. The pixel scanning and grouping sit inline in the test body, with a fully qualified list type. Its `[Fact]` attribute is indented one level too deep. If a chart draws fewer bars than expected, the test stops with an index-out-of-range error instead of a plain count mismatch. A failed import in either test only reports "False". The test should read as a short statement of what a chart must draw, and each failure should say what went wrong.

The second test, `ChartsDrawOneBarPerValueOfTheirRecord`, does three jobs in one body. It builds a report with an RGraph object. It runs the report to a PNG. Then it scans the page pixel by pixel, collecting vertical runs of SteelBlue into a `System.Collections.Generic.List<int[]>`, and groups those runs first by bottom line and then by height. Only after about fifteen lines of image processing does the reader reach the three assertions that state what the test is about. The scanning is also written with the namespace spelled out in full, because the file has no using for System.Collections.Generic. The `[Fact]` above the method is indented twelve spaces instead of eight, so it looks like it belongs inside the previous method.

The weaker point is what happens when a chart is wrong. The test checks that there are two charts (`bars.Length` is 2). It then reads `bars[0][1]`, `bars[0][0]`, `bars[1][0]` and `bars[1][1]` directly. Take the first record, x = 1 and y = 4, where the chart should show two bars with a height ratio near 4. If it draws only one bar, or draws both at the same height so the grouping by height merges them, `bars[0]` holds one value. The division then throws IndexOutOfRangeException. The failure says nothing about bars. The same holds for the second record, x = 3 and y = 2, with an expected ratio of 1.5. The test's own comment admits that two equal bars "would merge into one", which is exactly the case that produces this error.

The import checks have the same flaw. Both tests call `Assert.True(report.importReport(...))` with no message. A failed import shows up as "Expected True, Actual False". That does not say which report failed to import or that the import step, rather than the run, is at fault.

I want the chart test body to show the scenario and the expectations, and to push the mechanics into two small private static helpers at the end of the class. `steelBlueRuns` takes the page bitmap and returns the runs as { column, row just below the run, height }, exactly as the loop builds them now. `barHeights` takes those runs and returns, for each chart, its bar heights ordered by leftmost column, with the charts ordered by bottom line. The body then reduces to one line: `barHeights(steelBlueRuns(page))`. I name the helpers in lower camel case because the other helpers this file calls, `start`, `area`, `place`, `Reports.line` and `Reports.pdfPage`, are all named that way. The test methods themselves are Pascal case, but those are the xUnit entry points.

I considered keeping the loop inline and only adding comments. Comments would not fix the fully qualified list or the long body, though, and a helper lets the grouping's comments sit next to the grouping. I also considered folding both steps into one helper that returns `double[][]` straight from the bitmap. Keeping the run extraction separate is clearer, because runs and bars are different things. The comment about bottom lines and heights belongs to the second step.

To turn the crash into a readable failure, I check each chart's bar count before the ratio checks: `Assert.Equal(2, bars[0].Length)` and `Assert.Equal(2, bars[1].Length)`. This sharpens the test rather than loosening it. Today a chart with three distinct bar heights would pass, since only the first two entries are read. Now it fails. In the example above, a merged pair of bars in the first chart gives "Expected: 2, Actual: 1" instead of an exception from an array index. The two `Assert.InRange` ratio checks stay exactly as they are, with the same bounds of 3.8 to 4.2 and 1.4 to 1.6.

For the imports, I give both `Assert.True` calls a message naming what did not import. One is the file exported from the designer in the barcode test. The other is the report written with the RGraph object in the chart test. xUnit's `Assert.True` has an overload taking a user message, so this needs nothing new. `Assert.Equal` and `Assert.InRange` have no such overload. That is another reason the bar counts get their own equality checks: the expected and actual counts then appear in the output by themselves.

I add `using System.Collections.Generic;` in alphabetical position among the existing usings. The new helpers then use `List<int[]>` directly, like the rest of the file uses `Bitmap`, `Color` and `Path`. I move the `[Fact]` indentation back to eight spaces. None of this changes what either test runs: the same report is built, the same data source is set, the page image has the same path, and pixels are compared with the same `Color.SteelBlue.ToArgb()` test. The grouping key order is also unchanged: bottom line, then height, then leftmost column.

The comments have to stay true after the move. The comment on the grouping order ("top chart first, then by leftmost column", with the note on equal heights merging) moves onto `barHeights`. A short comment on `steelBlueRuns` describes what each run array holds. The "the bars:" comment in the test body still describes the result of the two calls. A one-line comment before the per-chart counts explains that each record's VALUES entry lists two values, so each chart draws two bars.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -31,7 +32,7 @@
             r.Dispose();
 
             Report report = new Report();
-            Assert.True(report.importReport(file));
+            Assert.True(report.importReport(file), "the report exported from the designer did not import");
             report.disablePrinting(true);
             // The third record is a long. It is expected to decode as "6789012", so numbers become
             // their text.
@@ -46,7 +47,7 @@
             // The results are sorted as strings. The one header EAN-13 gets its check digit, 7.
             Assert.Equal(new[] { "CODE_128 6789012", "CODE_128 AB-12", "CODE_128 CD-345", "EAN_13 5901234123457" }, found);
         }
-            [Fact]
+        [Fact]
         public void ChartsDrawOneBarPerValueOfTheirRecord()
         {
             string data = Path.GetTempFileName();
@@ -55,7 +56,8 @@
             string[] graph = { Reports.line("ROBJECT", "RGraph"), Reports.line("NAME", "chart"), Reports.line("X", 0), Reports.line("Y", 0), Reports.line("WIDTH", 4),
                 Reports.line("HEIGHT", 3), Reports.line("CONSTANT", 0), Reports.line("DATAFILE", data), Reports.line("PARAMS", "note=;a=[x];;b=[y]") };
             Report report = new Report();
-            Assert.True(report.importReport(Reports.write(Reports.area("", "Detail", RArea.AREA_DETAIL, graph, Reports.field("x", "", 5, false), Reports.field("y", "", 8, false)))));
+            Assert.True(report.importReport(Reports.write(Reports.area("", "Detail", RArea.AREA_DETAIL, graph, Reports.field("x", "", 5, false), Reports.field("y", "", 8, false)))),
+                "the report with the RGraph object did not import");
             report.disablePrinting(true);
             // The records give bar ratios of 4/1 = 4 and 3/2 = 1.5. The ranges allow for heights
             // truncated to whole pixels.
@@ -66,7 +68,19 @@
 
             // the bars: runs of SteelBlue in each column, grouped by chart (their bottom line) and by bar (their height)
             Bitmap page = new Bitmap(pages + "1.PNG");
-            var runs = new System.Collections.Generic.List<int[]>();
+            double[][] bars = barHeights(steelBlueRuns(page));
+            Assert.Equal(2, bars.Length);
+            // each record's VALUES holds two values, so each chart draws two bars
+            Assert.Equal(2, bars[0].Length);
+            Assert.Equal(2, bars[1].Length);
+            Assert.InRange(bars[0][1] / bars[0][0], 3.8, 4.2);
+            Assert.InRange(bars[1][0] / bars[1][1], 1.4, 1.6);
+        }
+
+        // Each vertical run of SteelBlue pixels as { column, row just below the run, height }.
+        private static List<int[]> steelBlueRuns(Bitmap page)
+        {
+            var runs = new List<int[]>();
             for (int x = 0; x < page.Width; x++)
                 for (int y = 0, top = -1; y <= page.Height; y++)
                 {
@@ -74,13 +88,16 @@
                     if (blue && top < 0) top = y;
                     if (!blue && top >= 0) { runs.Add(new[] { x, y, y - top }); top = -1; }
                 }
-            // The groups are ordered by bottom line, top chart first, then by leftmost column. Two
-            // bars of equal height in one chart would merge into one.
-            double[][] bars = runs.GroupBy(b => b[1]).OrderBy(c => c.Key)
+            return runs;
+        }
+
+        // The bar heights of each chart. The charts are ordered by bottom line, top chart first,
+        // and their bars by leftmost column. Two bars of equal height in one chart would merge
+        // into one.
+        private static double[][] barHeights(List<int[]> runs)
+        {
+            return runs.GroupBy(b => b[1]).OrderBy(c => c.Key)
                 .Select(c => c.GroupBy(b => b[2]).OrderBy(h => h.Min(b => b[0])).Select(h => (double)h.Key).ToArray()).ToArray();
-            Assert.Equal(2, bars.Length);
-            Assert.InRange(bars[0][1] / bars[0][0], 3.8, 4.2);
-            Assert.InRange(bars[1][0] / bars[1][1], 1.4, 1.6);
         }
     }
 }
